The decimal formatter breaks on amounts that .NET prints in scientific notation. A tiny amount such as 0.00001 becomes "1E-05.00" instead of "0.00". A large one such as 1E+16 becomes "1E+16.00". Posting code parses these results back into numbers, so the malformed text is a real problem there.

A negative decimal count, for example from a bad currency setting, throws. A count of zero after rounding leaves a dangling dot ("3.7" gives "4.").

Every amount should come back as plain digits with exactly the requested number of decimals. Ordinary values should keep their current results.

The formatter builds its output by string surgery on whatever double.ToString produced. It splits on '.' and looks at the part after the first dot. A short fraction gets zeros appended. A long fraction goes through Math.Round with decLen digits, and the rounded value is turned back into text and padded. Text with no dot gets a dot and decLen zeros, but only when decLen is above zero. All of this quietly assumes the text is plain digits with an optional decimal point.

That assumption fails whenever the double is very small or very large, because ToString switches to scientific notation. "1E-05" has no dot, so it falls into the last branch and becomes "1E-05.00" with decLen 2. "1E+16" becomes "1E+16.00". "1.5E-05" splits at the mantissa's dot, so its fraction is "5E-05". With decLen 5 that fraction is not longer than decLen, and the text comes back untouched, exponent and all.

The rounding branch has the same weakness from the other side. Even when the input is plain, Math.Round can return something like 0.00001, which Convert.ToString prints as "1E-05". The next split then finds no dot and appends decimals after the exponent.

This matters for posting. The program passes residuals such as dTotAmt - (fTranAmt + dTaxAmt) through FloatFormat and then feeds the result straight into Convert.ToDouble. A floating residual is exactly the kind of value that prints in scientific notation. A string like "1E-05.00" would probably make that Convert.ToDouble throw instead of yielding a zero difference.

There are two smaller problems in the same routine. First, the comment above the Math.Round call admits that a decLen outside 0 to 15 throws in that branch. decLen is either the caller's count or VAL_DECIM_LIMIT read from MST_CURRENCY, so a negative value in the currency table would surface as an exception from a formatting helper. Second, when decLen is 0 and the input has a fraction, the rounded value has no dot. The inner else then appends "." and zero zeros, so "3.7" with 0 gives "4.". Meanwhile "7" with 0 stays "7", because the outer branch checks decLen > 0 and the inner one does not.

My approach is to normalise the text before any splitting happens. A small helper writes scientific notation out in plain digits and returns everything else unchanged. fnGetDecLen calls it on the incoming string. The rounding branch calls it again on the rounded result. After that, every existing branch sees the plain form it was written for, and the padding and rounding logic stays as it is.

I considered rewriting fnGetDecLen around ToString("F" + decLen) and dropping the string surgery altogether. That would change rounding, because F formatting does not follow Math.Round's to-even rule. It would also change the digits shown for values beyond fifteen significant digits. Existing callers would then see different amounts, which is more than this task asks for.

For the expansion I parse the text with Convert.ToDouble, the same culture-dependent call the rounding branch already uses. When the magnitude is below 1E+28, I convert to decimal and call ToString. Decimal keeps fifteen significant digits without trailing zeros and never prints an exponent, so 1E-05 becomes "0.00001" and 1E+16 becomes "10000000000000000". At or above 1E+28 decimal is close to its overflow limit of about 7.9E+28. Such a double cannot carry a fractional digit anyway, so ToString("F0") gives the whole digits. The early return only checks for 'E' or 'e', so ordinary text such as "12.5" is passed through byte for byte.

For the decimal count, a negative decLen is treated as 0 at the top of the routine. Math.Round now receives Math.Min(decLen, 15). A decLen above 15 therefore rounds at fifteen places and reaches its full length through the existing zero padding. The inner dot-and-zeros branch gets the same decLen > 0 guard the outer branch already has. This is the one deliberate change in output for plain input: "3.7" with 0 now gives "4" instead of "4.", which Convert.ToDouble reads identically.

Here are some inputs traced through both versions. "1E-05" with decLen 2 gives "1E-05.00" today. In the new version it expands to "0.00001", whose five-digit fraction exceeds 2. Math.Round(1E-05, 2) is 0, which prints as "0" and gets ".00", giving "0.00". The same input with decLen 5 gives "1E-05.00000" today and "0.00001" afterwards, since the fraction already has five digits. "1E+16" with 2 becomes "10000000000000000.00". "12.5" with 3 still gives "12.500", and "1.999" with 2 still rounds to "2.00". For that last one, Math.Min(2, 15) is 2, the rounded "2" contains no 'E', and decLen is positive.

Edge cases I have checked include negative values. "-1E-05" becomes "-0.00001" through decimal and then rounds to "0" or "-0" exactly as the present code would for any tiny negative. Values under about 1E-28 become decimal zero, "0", and pad to "0.00". NaN and infinity print without an 'E', so they keep their current path. After rounding at fifteen places, a decLen above 15 can never leave a fraction longer than decLen, because padding only lengthens.

The file header and the comments on FloatFormat and fnGetDecLen describe the old behaviour, so I update them. The remark that the rounding branch throws outside 0 to 15 also becomes false and has to change. No caller-facing name changes. FloatFormat still passes Balance_Amt.ToString() in, and AddDecLen benefits without being touched.

A test should pin down the examples already in the doc comment, so ordinary results stay put. It should also cover "1E-05" with 2 and 5, "1E+16" with 2, "3.7" with 0, "7" with 0, "3.14159" with -1, and a value with a long fraction and decLen 16, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Formats numbers as text with a fixed number of decimals. FloatFormat chooses that number, taking
  * it from the caller for the base currency or from MST_CURRENCY for other currencies, and
- * fnGetDecLen pads or rounds the string to it.
+ * fnGetDecLen pads or rounds the string to it. Text that double.ToString gave in scientific notation
+ * ("1E-05", "1E+16") is first written out in plain digits, so the result is always plain digits with
+ * an optional '.' followed by the requested decimals.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
         /// <summary>
         /// An empty strCurId counts as the base currency. For any other currency, the caller's
         /// CurrencyDecLength is replaced by VAL_DECIM_LIMIT when MST_CURRENCY has the row, and kept
-        /// when it does not.
+        /// when it does not. Either way fnGetDecLen treats a negative count as 0 and writes amounts
+        /// that print in scientific notation out in plain digits.
         /// </summary>
         public string FloatFormat(string DbType, SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, double Balance_Amt, string strCurId, string BaseCurId, int CurrencyDecLength)
         {
@@ -65,11 +68,21 @@
         /// one is rounded with Math.Round's default to-even rule and then padded, and a value
         /// without '.' gets '.' plus decLen zeros. Examples: "12.5",3 gives "12.500"; "3.14159",2
         /// gives "3.14"; "1.999",2 rounds to 2 and becomes "2.00"; "7",2 gives "7.00"; "7",0 stays
-        /// "7".
+        /// "7". Text in scientific notation is first written out in plain digits, so "1E-05",2 gives
+        /// "0.00" and "1E-05",5 gives "0.00001" instead of getting decimals after the exponent. A
+        /// negative decLen counts as 0, and decLen 0 leaves no trailing '.', so "3.7",0 gives "4".
+        /// Rounding uses at most 15 digits, the most Math.Round takes; a larger decLen is reached by
+        /// padding with zeros.
         /// </summary>
         public string fnGetDecLen(string strVal, int decLen)
         {
             int i, j;
+            // A negative count (for example from a bad VAL_DECIM_LIMIT) means no decimals.
+            if (decLen < 0)
+                decLen = 0;
+            // "1E-05" or "1.5E+16" would otherwise be split at the mantissa's '.' or get the
+            // decimals appended after the exponent.
+            strVal = fnExpandExponent(strVal);
             string[] strRetVal = strVal.Split('.');
             if (strRetVal.Length > 1)
             {
@@ -83,9 +96,12 @@
                 }
                 else
                 {
-                    // Math.Round accepts only 0 to 15 digits, so a decLen outside that range
-                    // throws in this branch.
-                    strVal = Convert.ToString(Math.Round(Convert.ToDouble(strVal), decLen));
+                    // Math.Round accepts only 0 to 15 digits, so a larger decLen rounds at 15 and
+                    // the remaining places are filled with zeros below. The rounded value can
+                    // print in scientific notation again (0.00001 prints as "1E-05"), so it is
+                    // written out in plain digits before it is split.
+                    strVal = Convert.ToString(Math.Round(Convert.ToDouble(strVal), Math.Min(decLen, 15)));
+                    strVal = fnExpandExponent(strVal);
                     string[] myStrVal = strVal.Split('.');
                     if (myStrVal.Length > 1)
                     {
@@ -99,10 +115,15 @@
                     }
                     else
                     {
-                        strVal = strVal + ".";
-                        for (j = 0; j < decLen; j++)
+                        // With no decimals wanted the value stays a whole number, as "7",0 does,
+                        // rather than ending in a bare '.'.
+                        if (decLen > 0)
                         {
-                            strVal = strVal + "0";
+                            strVal = strVal + ".";
+                            for (j = 0; j < decLen; j++)
+                            {
+                                strVal = strVal + "0";
+                            }
                         }
                     }
 
@@ -122,5 +143,23 @@
 
             return strVal;
         }
+
+        /// <summary>
+        /// Writes text that double.ToString gave in scientific notation ("1E-05", "1E+16") out in
+        /// plain digits with the same decimal separator; any other text is returned unchanged.
+        /// Values below 1E+28 go through decimal, which keeps the 15 significant digits without
+        /// trailing zeros or an exponent; larger ones are written without decimals, which a double
+        /// of that size cannot carry anyway.
+        /// </summary>
+        private string fnExpandExponent(string strVal)
+        {
+            if (strVal.IndexOf('E') < 0 && strVal.IndexOf('e') < 0)
+                return strVal;
+
+            double dblVal = Convert.ToDouble(strVal);
+            if (Math.Abs(dblVal) < 1E+28)
+                return Convert.ToDecimal(dblVal).ToString();
+            return dblVal.ToString("F0");
+        }
     }
 }
